Reading a script value's Integer gives zero whenever the value is a real, even though IsNumber says it is a number. A value made from 2.75 answers 0 for Integer and 2 from ToInt32. Number has the same hole for addresses: it answers 0.0 where ToDouble gives the address. A silent zero is easy to mistake for a real script result. Integer and Number should agree with ToInt32 and ToDouble for every kind, including text and symbols, which keep giving zero. Equality between values must not change, and integers must still read as doubles through Number.

Integer and Number are plain views of the two numeric fields, and which of those fields holds anything depends on Kind. The comment at the top spells out the layout: integers and addresses live in the int field, reals in the double, and whatever a factory does not fill stays at zero. So Integer on a real returns the unused int field, and Number on an address returns the unused double. Neither reading fails; each just answers zero.

The trap is worse because one direction already works. FromInt32 stores its value in the double as well, so Number of an integer is correct, and its comment advertises that. FromSingle does nothing of the sort: it passes 0 for the int field. IsNumber is true for both Integer and Float, so someone who checks IsNumber and then reads Integer gets a right answer for one kind and a zero for the other. The conversions ToInt32 and ToDouble select by Kind and do not have this problem.

One fix would extend what FromInt32 does, having every factory fill both numeric fields. I decide against it. Making a real would then mean truncating it at construction, a cost paid by every value whether or not anyone wants the integer, and any odd behaviour of the truncation for NaN or huge reals would move to the point where the value is created. It would also spread one rule over several factories, where the next one added could forget it.

Instead I let Integer return ToInt32() and Number return ToDouble(). The rule for reading a number then exists once per target type, and the accessor and the conversion cannot drift apart. There is no circularity, because the conversions read the private fields and not the properties. The price is a switch on Kind for each read, which I consider small next to a wrong zero, though interpreter loops that read these properties heavily probably deserve a glance.

Take FromSingle(2.75f). At present Integer is 0 and Number is 2.75; afterwards Integer is 2 and Number is still 2.75. Take FromAddress(40). At present Integer is 40 and Number is 0.0; afterwards Number is 40.0 and Integer is unchanged. FromInt32(7) gives 7 and 7.0 both before and after. A string gives zero from both accessors throughout, since the conversions fall back to zero for kinds that hold no number.

With Number widening on read, the second copy that FromInt32 keeps in the double has no purpose, so I have it pass 0.0 there. That makes the top comment's claim about factories true of integers too. Equality is unaffected: two integers were equal exactly when their ints matched, since the double was derived from the int, and that is still so when both doubles are zero. An integer 7 and a real 7.0 still differ by Kind. Every int fits a double exactly, so widening late loses nothing.

The comments have to follow. The one on FromInt32 says the value is stored in the double as well, which stops being true, and the top comment should say that these two properties are not raw field views. I also want the conversions to mention that the properties depend on them, and to say plainly that an address gives its number. As for callers, QvmVariable switches on Kind before it reads Integer or Number, so it probably sees no difference; any code that leaned on Integer being zero for a real still has to be checked.

Tests should assert that Integer equals ToInt32() and Number equals ToDouble() for an integer, a real, an address, a string, an identifier and a symbol. A negative real such as -2.75 should give -2, to pin truncation toward zero. For NaN and reals beyond the int range I would assert only that the two readings agree, because the result itself belongs to the truncation helper. Finally, FromInt32(7) should equal another FromInt32(7) with the same hash code, and should not equal FromDouble(7.0).

@@ -1,9 +1,10 @@
 /*
  * Holds one VM stack value as a tagged struct in which Kind selects which fields carry meaning.
  * Integers and addresses live in the int field, reals in the double, strings and identifiers in
- * the text field, and symbol values in the symbol reference. Each factory fills only the fields
- * for its kind and leaves the rest at zero or null. The conversions and the field-by-field
- * equality rely on those zero and null defaults.
+ * the text field, and symbol values in the symbol reference. Each factory fills only the field
+ * for its kind and leaves the rest at zero or null; the field-by-field equality relies on those
+ * defaults. Integer and Number are not raw views of the fields: they read through Kind, so every
+ * kind that holds a number gives it from either one.
  */
 using System.Globalization;
 
@@ -40,9 +41,17 @@
 
     public QvmValueKind Kind { get; }
 
-    public int Integer => _integer;
+    /// <summary>
+    /// The value as an integer, the same as <see cref="ToInt32"/>: a real gives its truncated
+    /// value, and kinds that hold no number give zero.
+    /// </summary>
+    public int Integer => ToInt32();
 
-    public double Number => _number;
+    /// <summary>
+    /// The value as a double, the same as <see cref="ToDouble"/>: integers and addresses are
+    /// widened, and kinds that hold no number give zero.
+    /// </summary>
+    public double Number => ToDouble();
 
     public string Text => _text ?? string.Empty;
 
@@ -51,10 +60,10 @@
     public bool IsNumber => Kind is QvmValueKind.Integer or QvmValueKind.Float;
 
     /// <summary>
-    /// The value is stored in the double as well, so Number of FromInt32(7) is 7.0, yet Equals
-    /// still tells it apart from FromDouble(7.0) because the kinds differ.
+    /// Only the int field is filled; Number widens it when read, so Number of FromInt32(7) is
+    /// 7.0, yet Equals still tells it apart from FromDouble(7.0) because the kinds differ.
     /// </summary>
-    public static QvmValue FromInt32(int value) => new(QvmValueKind.Integer, value, value, text: null, symbol: null);
+    public static QvmValue FromInt32(int value) => new(QvmValueKind.Integer, value, 0.0, text: null, symbol: null);
 
     public static QvmValue FromSingle(float value) => new(QvmValueKind.Float, 0, value, text: null, symbol: null);
 
@@ -87,7 +96,11 @@
 
     public static bool operator !=(QvmValue left, QvmValue right) => !left.Equals(right);
 
-    /// <summary>The value as an integer; reals are truncated, other kinds give zero.</summary>
+    /// <summary>
+    /// The value as an integer; an address gives its number, reals are truncated, and kinds that
+    /// hold no number give zero. <see cref="Integer"/> returns this, so it must read the fields
+    /// and not the property.
+    /// </summary>
     public int ToInt32() => Kind switch
     {
         QvmValueKind.Integer or QvmValueKind.Address => _integer,
@@ -103,7 +116,10 @@
         _ => 0f,
     };
 
-    /// <summary>The value as a double; non-numeric kinds give zero.</summary>
+    /// <summary>
+    /// The value as a double; an address gives its number, and kinds that hold no number give
+    /// zero. <see cref="Number"/> returns this, so it must read the fields and not the property.
+    /// </summary>
     public double ToDouble() => Kind switch
     {
         QvmValueKind.Integer or QvmValueKind.Address => _integer,
